After the player spends their last free skill point, the skill popup stays open with a greyed-out confirm button and has to be closed by hand. Designers want an opt-in setting that closes the popup on its own once the points run out.

Today `OnConformBtn_Click` raises the skill level, decrements `Save.Instance.Pts`, saves, and then always calls `SetData(_skill, false)`. With no points left, `SetHeder` turns `ConfirmButton.interactable` off and fades the animator images, but the panel itself stays up. Closing only happens through `Hide`, which hides the panel, shortens the levels and raises `OnClose`. In the program, `LevelUpPanel` listens to `OnClose` to refresh and may close the whole skills screen. So a self-closing popup should go through `Hide` to keep that flow intact.

I add a serialized bool, `_closeWhenOutOfPoints`, defaulting to false. Existing scenes, and the scene builder that sets fields by name, keep today's behaviour. I considered calling `Hide` straight after the decrement and returning, but that cuts off the click effect and skips the `SetData` refresh. Instead I schedule the close with `Feature.Invoke` using the same `effect.Effect.main.duration` that already returns the effect to the pool. The player sees the upgrade effect and updated texts, then the popup closes. `SetData` still runs on every click, so the existing comment about refreshing stays true.

Edge cases: the player may close the popup manually during that delay. A second `Hide` would raise `OnClose` twice, so the scheduled callback only hides when `Panel.gameObject.activeSelf` is still true. If the popup is closed and reopened within the same fraction of a second, the pending callback would close the new one too. That is unlikely with zero points left, and I accept it. The check uses `Pts <= 0` after the decrement, matching the `Pts > 0` guard at the top of the handler.

Example: with the option on and `Pts` at 1, one click drops it to 0, the texts refresh, and after the effect's duration `Hide` runs and `OnClose` fires. Today the popup would just stay open with a disabled button. With `Pts` at 3, the click leaves 2 and nothing is scheduled, the same as now. With the option off, every case behaves as today. A test should pin down that `OnClose` fires exactly once in the manual-close-during-delay case.

@@ -15,6 +15,11 @@
 
         [SerializeField] private AnimationCurve _curve;
         [SerializeField] private Vector3 _panelStartScale;
+        /// <summary>
+        /// When set, the popup closes itself once the last free point has been spent, instead of
+        /// staying open with a disabled confirm button.
+        /// </summary>
+        [SerializeField] private bool _closeWhenOutOfPoints;
 
         public RectTransform Panel;
         public Text HederText;
@@ -191,6 +196,18 @@
                 Save.Instance.Pts--;
                 Save.Instance.SaveProgress();
 
+                if (_closeWhenOutOfPoints && Save.Instance.Pts <= 0)
+                {
+                    // Close once the click effect has played, unless the player closed it first.
+                    Feature.Invoke(effect.Effect.main.duration, () =>
+                    {
+                        if (Panel.gameObject.activeSelf)
+                        {
+                            Hide();
+                        }
+                    });
+                }
+
 
 
             }
